The potion purchase logic handles four potion types, but the HP and MP branches each spell out the same steps twice: a "stat already full" check with its popup, then a separate fill for the big and small potion. The small and big variants of one stat differ only in how much they restore, so keep that full check and restore rule in one place per stat. Behaviour must not change.

Inside the gold-sufficient branch of Recover, the switch on currentRecover has four cases. smallHP and bigHP both start with the same guard: if statChar.HP >= statChar.maxHP, play notNeedRocover and return before GM.PayCash runs. They differ only afterwards. The small potion adds maxHP / 2 and caps at maxHP, and the big potion sets HP to maxHP. The MP cases repeat this exactly, with MP and maxMP. So the guard appears four times, and any change to the "already full" handling has to be made in four places.

I merge each pair with a case fall-through, so smallHP and bigHP share one body, and smallMP and bigMP share another. The guard then appears once per stat. The restore becomes a single condition. If currentRecover is the big variant, or adding half the maximum would pass the maximum, the stat is set to the maximum. Otherwise half the maximum is added with the same += as before. I considered a helper that takes the current and maximum values and returns the new value. But I would have to give it a parameter type for HP and MP, and I prefer not to assume one. HP and MP are probably properties, so passing them by ref will not work either. The fall-through keeps every expression as it is today, so the code compiles whatever numeric type the stats use. I keep HP and MP as two separate bodies rather than folding all four cases into one. Choosing the stat at runtime would make it harder to see which value gets changed.

Behaviour stays the same. Take maxHP 100. A smallHP purchase at HP 30 checks 30 + 50 > 100, which is false, so HP becomes 80, before and after the change. At HP 70, 70 + 50 > 100 is true, so HP becomes 100. A bigHP purchase at HP 30 used to go straight to maxHP. Now it enters the shared body, and the currentRecover == RecoverType.bigHP test short-circuits it to 100 as well. With HP already at 100, either potion type shows notNeedRocover and returns before GM.PayCash, as before. Values outside the four types still match no case, pay 0 and refresh the gold label, because that path is unchanged.

The only other thing to update is the comment on the small-potion arithmetic. It now sits in a body shared with the big potion, so it has to say that the big variant fills the stat while the small one adds half and caps. The comment after the switch about paying only after a potion has been applied is still true. The gold check and pricing code, which callers reach through goldRevive, currentRecover and Recover, stay as they are.

A test should pin down all four potion types against a stat below, at, and near the maximum. That covers the cap boundary, where HP plus half the maximum exactly equals it: at HP 50 with maxHP 100, a small potion must give 100 through the += path. The test should also check that GM.PayCash never runs when the stat is full.

@@ -120,6 +120,7 @@
             switch (currentRecover)
             {
                 case RecoverType.smallHP:
+                case RecoverType.bigHP:
                     // A full stat shows the notNeedRocover popup and returns before anything is
                     // paid.
                     if (statChar.HP >= statChar.maxHP)
@@ -127,9 +128,9 @@
                         GUIPopupCtrl.self.notNeedRocover.Play(true);
                         return;
                     }
-                    // Small potions add half the maximum, capped at the maximum. With a maximum of
-                    // 100, HP 30 becomes 80 and HP 70 becomes 100.
-                    if (statChar.HP + statChar.maxHP / 2 > statChar.maxHP)
+                    // Big potions fill the stat. Small potions add half the maximum, capped at the
+                    // maximum: with a maximum of 100, HP 30 becomes 80 and HP 70 becomes 100.
+                    if (currentRecover == RecoverType.bigHP || statChar.HP + statChar.maxHP / 2 > statChar.maxHP)
                     {
                         statChar.HP = statChar.maxHP;
                     }
@@ -138,21 +139,14 @@
                         statChar.HP += statChar.maxHP / 2;
                     }
                     break;
-                case RecoverType.bigHP:
-                    if (statChar.HP >= statChar.maxHP)
-                    {
-                        GUIPopupCtrl.self.notNeedRocover.Play(true);
-                        return;
-                    } 
-                    statChar.HP = statChar.maxHP;
-                    break;
                 case RecoverType.smallMP:
+                case RecoverType.bigMP:
                     if (statChar.MP >= statChar.maxMP)
                     {
                         GUIPopupCtrl.self.notNeedRocover.Play(true);
                         return;
                     }
-                    if (statChar.MP + statChar.maxMP / 2 > statChar.maxMP)
+                    if (currentRecover == RecoverType.bigMP || statChar.MP + statChar.maxMP / 2 > statChar.maxMP)
                     {
                         statChar.MP = statChar.maxMP;
                     }
@@ -160,14 +154,6 @@
                     {
                         statChar.MP += statChar.maxMP / 2;
                     }
-                    break;
-                case RecoverType.bigMP:
-                    if (statChar.MP >= statChar.maxMP)
-                    {
-                        GUIPopupCtrl.self.notNeedRocover.Play(true);
-                        return;
-                    }
-                    statChar.MP = statChar.maxMP;
                     break;
             }
             // Payment happens only after a potion has been applied, and the gold label is then
